The log4net wrapper is meant to write every event as a single line, but it only collapses the machine's own newline sequence. Messages that use other line breaks, such as a bare "\n" from exception texts or external data, still split an event across several lines. The section text is never flattened at all. A null message or detail also throws a NullReferenceException, even when the level is disabled. Every event should stay on one line whatever kind of line breaks it contains, and a null message should be logged as empty.

Today `_log` starts with `message.Replace(Environment.NewLine, "|")`. Only after that does it ask `_logger.Logger.IsEnabledFor(level)`. The comment above the replace says the aim is for a multi-line message to render as a single line. The layout and `PrinoraLog4NetDataLogFilter` probably rely on that too, since they work on one event per line with tab-separated fields. The replace only matches the exact string `Environment.NewLine`, so it does not reliably deliver that.

On Windows `Environment.NewLine` is "\r\n". A message such as "first\nsecond" contains no "\r\n", so it reaches the appender unchanged and the event breaks over two lines. That kind of text is common: exception messages, text read from files, and payloads passed to `DataLog`. A lone "\r" is missed the same way. On a runtime where `Environment.NewLine` is "\n", the opposite happens. "a\r\nb" becomes "a\r|b", which leaves a stray carriage return in the output. The rule depends on the host platform rather than on the text.

The section is never touched. `Log` passes `evt` straight through as the section, and it ends up in `Pattern_Section` unchanged. A section with a line break breaks the line just as a message would.

Null is the second problem. `message.Replace` runs before anything else, so `Log(id, severity, evt, null)` or `DataLog(id, false, null)` throws a NullReferenceException from inside the logger. It throws even when the level is disabled and nothing would have been written. A logging call should not be what takes the caller down.

I want one place that decides what a line break is. I'll add a private static helper, `_flattenLines`, that walks the text once. It turns "\r\n", "\r" and "\n" each into a single '|'. A "\r\n" pair yields one '|', not two, which matches what the current code already gives for Windows newlines. The helper returns text with no '\r' or '\n' unchanged, without allocating. It returns null for null, so the caller decides what null means.

For the message, null becomes `string.Empty`, which is what a missing message should look like in the log. For the section, null must stay null. `DataLog` deliberately passes a null section, and the comment there says that is part of what the data-log filter matches, so I must not turn it into an empty string.

I considered chaining `Replace("\r\n", "|").Replace('\r', '|').Replace('\n', '|')`. It would work, but it allocates up to three strings per call when the text contains breaks to replace. The order of the calls also matters in a way that is easy to break later. A single loop with a `StringBuilder` keeps the rule explicit, and it only needs a `using System.Text;` import.

I'll also move the flattening after the `IsEnabledFor` check. That means disabled levels do no string work at all, and the early `return false` stays exactly as it is.

Other behaviour stays as it is. The level mapping, the event types 'X', 'D' and the first letter of the severity, the property set and the `return true` path are unchanged. The full stack trace and error trace properties are left alone; the layout probably prints them as multi-line blocks on purpose, and flattening them is a separate decision. `LogException` builds its message from `GetFullMessage`, which probably contains line breaks when there are inner exceptions. Those now collapse reliably, so I'll note that in its comment and in the header comment.

Two examples on Windows. `Log(1, Warning, "Import", "line one\nline two")` today writes the detail as "line one\nline two", split across two output lines. With the change it writes "line one|line two". `DataLog(2, false, null)` today throws a NullReferenceException. With the change it logs an event with an empty message and a null section, at Info with type 'D', so the data-log filter still recognises it.

A test should pin down several cases. "a\r\nb", "a\nb" and "a\rb" all give "a|b". "a\r\n\r\nb" gives "a||b". Text without breaks comes back unchanged. A null section stays null. A null message produces an empty rendered message instead of throwing. When the level is disabled, `_log` still returns false for a null message.

@@ -3,9 +3,11 @@
  * log4net from a file once, before the first wrapper is used, and keeps watching that file. Each
  * logging call funnels into _log. _log builds a LoggingEvent and fills its Properties with the
  * values PrinoraLog4NetPatternLayout reads. One of these is a one-char event type, which
- * PrinoraLog4NetDataLogFilter uses to split data logs ('D') from the rest.
+ * PrinoraLog4NetDataLogFilter uses to split data logs ('D') from the rest. Every line break in
+ * the message and the section ("\r\n", "\n" or "\r") becomes '|', so each event is one line.
  */
 using System;
+using System.Text;
 using System.Web.Hosting;
 using System.IO;
 using log4net;
@@ -45,12 +47,16 @@
         #region _log()
         private bool _log(long eventId, char eventType, Level level, string section, string message, Exception exception)
         {
-            // Newlines become '|' so a multi-line message renders as a single line.
-            message = message.Replace(Environment.NewLine, "|");
             // Returns false without building an event when the requested level is not enabled for
             // this logger.
             if (!_logger.Logger.IsEnabledFor(level))
                 return false;
+
+            // Every kind of line break in the message and the section becomes '|' so the event
+            // renders as a single line. A null message is logged as an empty one; a null section
+            // stays null.
+            message = _flattenLines(message) ?? string.Empty;
+            section = _flattenLines(section);
 
             LoggingEvent loggingEvent = new LoggingEvent(_logger.Logger.GetType(), _logger.Logger.Repository, _logger.Logger.Name, level, message, exception);
             // Captures all volatile event data now, so appenders that process the event later
@@ -71,6 +77,37 @@
             
             _logger.Logger.Log(loggingEvent);
             return true;
+        }
+
+        /// <summary>
+        /// Turns each line break in the text into a single '|'. Windows ("\r\n"), Unix ("\n") and
+        /// lone "\r" breaks are all handled, whatever Environment.NewLine is on this machine, and
+        /// a "\r\n" pair gives one '|', not two. Text without breaks is returned unchanged and a
+        /// null text gives null.
+        /// </summary>
+        private static string _flattenLines(string text)
+        {
+            if (text == null)
+                return null;
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    builder.Append('|');
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    builder.Append('|');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -108,7 +145,8 @@
         public void LogException(long eventId, Exception ex)
         {
             // The message is the exception's full type name followed by its full message, logged
-            // with type 'X', level Fatal and section "EXCEPTION".
+            // with type 'X', level Fatal and section "EXCEPTION". Line breaks in the full message
+            // are flattened to '|' by _log.
             string message = ex.GetType().FullName + ": " + VallaraException.GetFullMessage(ex);
 
             _log(eventId, 'X', Level.Fatal, "EXCEPTION", message, ex);
